Every skip control that the run tests build takes effect on the very first press, because its hold time is always zero. The points-to-crystals test therefore cannot tell a skip that must be held from one that fires on any tap. Tests should be able to choose how long skip has to be held, with an instant skip still the default for those that do not choose. Two cases are wanted for the points-to-crystals animation: holding long enough jumps to the final count, and letting go early leaves it running, with a later full hold still working.

MakePressToSkip fills in a PressToSkip by hand, and one of the values it writes is _timeToSkip, fixed at 0f. The comment beside it says why: a single press is then enough to jump the animation to its end. That is convenient for a test about the final count, but it means the one setting that makes the control a hold rather than a tap is never given a meaningful value by this builder.

The consequence is a blind spot. Suppose PressToSkip ignored _timeToSkip altogether and skipped on any press. With the value at 0f, a press gives the final crystal count at once, and it would give exactly the same thing in the broken version. The points-to-crystals test passes either way. A player who brushes the button would lose the animation and nothing here would notice.

The smallest way to open this up is an optional argument on the builder, timeToSkip, defaulting to 0f and passed straight into the _timeToSkip field. MakePointToCrystalsScene builds its own skip control from go.transform, so it needs the same argument to hand on; otherwise a test would have to reach into the finished scene and overwrite the field afterwards. That alternative would work only if PressToSkip reads the field late, and this builder deliberately sets its fields while the object is still inactive, so I prefer to keep the value in the same place as the others.

The default matters because MakePressToSkip is internal and used beyond this class: the highlight player tests call it with nothing but a parent transform. With the default at 0f that call still compiles and still gets an instant skip. The same holds for any call to MakePointToCrystalsScene without arguments. A required argument would be more explicit, but it would force a change on callers that have no interest in the hold time.

The new cases need the same starting point as the present one: difficulty 2 at ratio 0.5, two heroes with gem points, some crystals already saved, and the scene enabled and stepped twice. Copying that into two more tests would leave three versions of the arithmetic behind the expected label. I turn the setup into StartPointToCrystals, which takes the hold time and returns the running scene. The existing test begins by calling it without an argument, so it keeps its zero hold time, and its assertions stay as they are.

The expected text follows from that setup. The heroes earn 60 and 40 points, so 100 in all; at ratio 0.5 that is 50 crystals, and the 7 already saved bring it to 57. The label is therefore "57 <sprite=8 tint>" once the count has ended, whether it gets there through an instant skip or a held one. The hold time must not influence the total, only the moment at which it appears.

For the first case I take a hold time of 0.3 seconds. Under the present lines that figure cannot be asked for: the field is 0f and the label reads 57 immediately on the press. Under the new lines the press alone must not show 57, nor must 0.1 seconds of holding, since that is short of 0.3. Another 0.3 seconds brings the hold to 0.4, past the threshold, and the label must then read 57. Checking directly after the press as well as after 0.1 seconds separates a skip that fires on contact from one that fires slightly too soon.

The second case presses for 0.1 seconds, releases, and then waits 0.3 seconds. The wait is chosen so that 0.4 seconds have gone by since the press, so a control that started its timer on the press and forgot to stop it on release would have skipped by then. The label must still differ from the final text and the scene must not be finished. After that, a fresh press held for 0.4 seconds must skip, which shows that an abandoned hold does not leave the control dead.

I do not pin down whether an interrupted hold counts towards the next one. The control might reset at once or let its indicator drain gradually, and both are defensible. My second press lasts longer than the whole hold time on its own, so the case holds under either rule and does not turn an unstated detail into a requirement.

There is one timing assumption to check. The negative assertions only mean something if the count, left alone, is still running 0.4 seconds after the scene starts. An animation worth skipping probably lasts longer than that, and keeping the hold time as short as 0.3 seconds rather than a full second is meant to leave a good margin. If the count turned out to be shorter, the figures would have to shrink, not the assertions.

The other thing to confirm is that PressToSkip advances its hold with the frames that Engine.StepSeconds runs. It probably does, since a hold has to be measured over time somewhere, and a threshold of zero would then be met on the press itself, which fits what the present comment describes. I leave 0.1 seconds beyond the threshold in both positive checks so that rounding to whole frames cannot decide the result.

After a successful hold the first case also waits 3.2 seconds and expects IsFinished, with no errors logged, so that a held skip is shown to lead to the end of the scene and not merely to a label that jumps ahead. The comment in MakePressToSkip needs rewording as well, because it describes zero as the fixed value; it should now say that zero is the default and what it means. Nothing in the skip control or the scene itself has to change for any of this.

@@ -150,14 +150,18 @@
         return levels;
     }
 
-    internal static PressToSkip MakePressToSkip(Transform parent)
+    /// <summary>
+    /// Builds the skip control. timeToSkip is how long, in seconds, the skip input has to be held
+    /// before it takes effect.
+    /// </summary>
+    internal static PressToSkip MakePressToSkip(Transform parent, float timeToSkip = 0f)
     {
         var go = Go("PressToSkip", parent, active: false);
         var skip = go.AddComponent<PressToSkip>();
-        // With _timeToSkip at 0, the single press in the points-to-crystals test is enough to jump
-        // the animation to its end. The skip input is the Cinematic.Skip action of a fresh
-        // PlayerActions.
-        skip.Set("_timeToSkip", 0f)
+        // With _timeToSkip at its default of 0, a single press is enough to jump the animation to
+        // its end; a longer time asks for a hold. The skip input is the Cinematic.Skip action of a
+        // fresh PlayerActions.
+        skip.Set("_timeToSkip", timeToSkip)
             .Set("_skipReference", InputActionReference.Create(new PlayerActions().Cinematic.Skip))
             .Set("_skipIndicator", Go("Indicator", go.transform).AddComponent<Image>())
             .Set("_tooltip", Text("Tooltip", go.transform, localized: true));
@@ -165,7 +169,10 @@
         return skip;
     }
 
-    internal static PointToCrystalsScene MakePointToCrystalsScene()
+    /// <summary>
+    /// Builds the points-to-crystals scene, whose skip has to be held for timeToSkip seconds.
+    /// </summary>
+    internal static PointToCrystalsScene MakePointToCrystalsScene(float timeToSkip = 0f)
     {
         // The root is never activated here. The test starts the scene by calling Enable on it.
         var go = Go("PointToCrystals", active: false);
@@ -178,7 +185,7 @@
              .Set("_crytalsText", crystals);
         var scene = go.AddComponent<PointToCrystalsScene>();
         scene.Set("_pointToCrystalsPanel", panel)
-             .Set("_pressToSkip", MakePressToSkip(go.transform))
+             .Set("_pressToSkip", MakePressToSkip(go.transform, timeToSkip))
              .Set("_crystalParent", go.transform)
              .Set("_crystalPrefab", Engine.NewPrefab("Crystal"));
         return scene;
@@ -241,8 +248,11 @@
 
     // ---- 6. Points to crystals ----
 
-    [Fact]
-    public void PointsTurnIntoCrystalsAtTheDifficultysRatioAndSkipEndsTheAnimation()
+    /// <summary>
+    /// Starts the scene with 7 crystals saved and two heroes at 60 and 40 gem points, at ratio 0.5.
+    /// The crystal count is running when this returns, and it ends at 57.
+    /// </summary>
+    private static PointToCrystalsScene StartPointToCrystals(float timeToSkip = 0f)
     {
         GlobalSettings.GameDifficulty = Difficulty(2, 0.5f);
         InputSystem.AddDevice<Gamepad>();
@@ -250,7 +260,7 @@
         var heroes = new[] { MakeHero(0), MakeHero(1) };
         // Seven crystals are already saved, and they count in the total shown.
         SavedInfo.Instance.AddCrystals(7);
-        var scene = MakePointToCrystalsScene();
+        var scene = MakePointToCrystalsScene(timeToSkip);
         // One step lets the new components start up before any stats are recorded.
         Engine.Step(1);
         // The heroes earn 60 + 40 = 100 gem points. At ratio 0.5 that is 50 crystals, and with the
@@ -260,6 +270,13 @@
 
         scene.Enable();
         Engine.Step(2);
+        return scene;
+    }
+
+    [Fact]
+    public void PointsTurnIntoCrystalsAtTheDifficultysRatioAndSkipEndsTheAnimation()
+    {
+        var scene = StartPointToCrystals();
         var panel = scene.Get<PointToCrystalsPanel>("_pointToCrystalsPanel");
         Assert.Equal("DIFFICULTY: DIFFICULTY_2 (x0.5)", panel.Get<TMP_Text>("_ratioText").text);
         // Pressing skip straight away makes the crystal text show its final count at once rather
@@ -270,6 +287,49 @@
         // After about three seconds the scene reports that it is done.
         Engine.StepSeconds(3.2f);
         Assert.True(scene.IsFinished);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HoldingSkipForItsWholeTimeEndsTheAnimation()
+    {
+        var scene = StartPointToCrystals(timeToSkip: 0.3f);
+        var crystals = scene.Get<PointToCrystalsPanel>("_pointToCrystalsPanel").Get<TMP_Text>("_crytalsText");
+        var skip = scene.Get<PressToSkip>("_pressToSkip").Get<InputAction>("_skipAction");
+
+        // Neither the press itself nor a third of the hold is enough.
+        skip.Press();
+        Assert.NotEqual("57 <sprite=8 tint>", crystals.text);
+        Engine.StepSeconds(0.1f);
+        Assert.NotEqual("57 <sprite=8 tint>", crystals.text);
+
+        // Held for 0.4 seconds in all, past the 0.3 asked for.
+        Engine.StepSeconds(0.3f);
+        Assert.Equal("57 <sprite=8 tint>", crystals.text);
+        Engine.StepSeconds(3.2f);
+        Assert.True(scene.IsFinished);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LettingGoOfSkipEarlyLeavesTheAnimationRunning()
+    {
+        var scene = StartPointToCrystals(timeToSkip: 0.3f);
+        var crystals = scene.Get<PointToCrystalsPanel>("_pointToCrystalsPanel").Get<TMP_Text>("_crytalsText");
+        var skip = scene.Get<PressToSkip>("_pressToSkip").Get<InputAction>("_skipAction");
+
+        skip.Press();
+        Engine.StepSeconds(0.1f);
+        skip.Release();
+        // By now the hold would have been complete, had the button stayed down.
+        Engine.StepSeconds(0.3f);
+        Assert.NotEqual("57 <sprite=8 tint>", crystals.text);
+        Assert.False(scene.IsFinished);
+
+        // The abandoned hold does not keep a later, full one from skipping.
+        skip.Press();
+        Engine.StepSeconds(0.4f);
+        Assert.Equal("57 <sprite=8 tint>", crystals.text);
         Assert.Empty(Engine.Errors);
     }
 
